The search tree is rebuilt from scratch on every keystroke in the search box, on Enter, on toggling the description checkbox and whenever the marker list is assigned. Each rebuild collapses every node and loses the selection. A user who has opened a type, opened a marker to look at its Others and selected one loses all of that as soon as they refine the search by one more letter.

After a rebuild, the nodes that were open should be open again and the selected node should still be selected, as long as they pass the filter.

Every path that refreshes the tree goes through UpdateData. UpdateData calls FillObjTypes and then FillObjects. FillObjTypes starts with treeObjects.Nodes.Clear() and creates fresh type nodes. FillObjects then creates fresh marker nodes, Other-type nodes and Other nodes, drops the empty types and sorts. None of the old TreeNode objects survive, so their expanded state and the TreeView's SelectedNode go with them. txtSearch_TextChanged calls UpdateData on every character, which makes this the normal case while typing rather than a rare one.

I cannot keep the old nodes and only filter them, because the whole design depends on rebuilding. m_ObjTypesInd is recomputed after sorting, and FillObjects relies on it matching treeObjects.Nodes. Changing that is far more than this feature needs. Instead I record the view state before the rebuild and apply it to the new nodes afterwards. I do this inside UpdateData itself, so every trigger benefits: the setter, both search-box handlers and the checkbox handler.

The state has to be keyed by something that outlives the nodes, and the Tags do. A type node carries its MarkerType, a marker node its MarkerControl, an Other-type node its OtherType and an Other node its Other. Those objects probably come from the same m_MarkerManager.m_MarkerTypes list and the same m_MarkerControls on the next rebuild, so reference equality finds them again.

Node Text would be a poor key. Several markers can show the fallback caption "Без названия", and FindOrCreateOtherTypeNode matches names ignoring case. A Tag alone is also not quite enough, because one OtherType object can stand under several markers. Keying on it alone would reopen the Other-type node under every marker once any one of them had been open. So the key is a pair: the node's Tag and its parent's Tag, or null for top-level nodes. For an Other-type node the parent Tag is the MarkerControl, which makes the pair unique. A KeyValuePair<object, object> gives me that pair with field-wise equality for List.Contains and Equals, and needs no new type.

The work splits into three small helpers and a change to UpdateData:
- NodeKey builds the pair.
- CollectExpandedNodes walks the tree recursively and records the key of every node whose IsExpanded is true.
- RestoreExpandedNodes walks the rebuilt tree, calls Expand on nodes whose key was recorded, and returns the first node whose key equals the remembered selection.

UpdateData collects, rebuilds, restores, and assigns SelectedNode only when a match was found. Restoring runs after FillObjects, so it also runs after the final treeObjects.Sort() and cannot be undone by the sort.

For the edge cases:
- On the first call the tree is empty, nothing is collected and the selection key stays null, so the result is the same as today.
- When the selected node is filtered out, RestoreExpandedNodes returns null and SelectedNode stays as the rebuild left it, which is empty, just as now.
- An expanded node that no longer passes the filter is not restored, and neither is anything beneath it.
- Selecting a node makes the TreeView bring it into view, so ancestors of the reselected node end up visible even if one of them had been collapsed.
- If MarkerManager is still null, the rebuild throws exactly where it does today. The collection step before it touches only the tree.

Example: the user opens the type node "Магазины", opens the marker "ТЦ" beneath it and selects its Other "Кафе", then types "к". Today the rebuilt tree shows "Магазины" collapsed and nothing is selected. With the change, the type node and "ТЦ" are expanded again and "Кафе" is selected. That works because IsOthersInFilter keeps "ТЦ" through its Other and FillMarkerOthers lists all of its Others. If the user instead types "zzz" and nothing matches, the tree is empty in both versions and there is nothing to reselect.

A test should pin down three things. An expanded type node and an expanded marker node stay expanded after MarkerControls is reassigned. The selected Other is reselected after the search text changes to something that still matches it. Expanding the Other-type node under one marker does not expand the node for the same OtherType under another marker.

The class header comment describes the steps of UpdateData, so it needs a sentence about the new final step.

@@ -3,8 +3,10 @@
  * marker's Others nested under per-type child nodes. Assigning MarkerControls, editing the search
  * box, pressing Enter or toggling the description checkbox all rebuild the tree through
  * UpdateData. UpdateData first recreates the sorted type nodes and their position map, then
- * filters and attaches markers, then drops types left empty. MarkerManager has to be set before
- * any rebuild, since both steps read its types and icons. Double-clicks and context-menu items
+ * filters and attaches markers, then drops types left empty, and finally reopens the nodes that
+ * were expanded and reselects the node that was selected if they survive the filter.
+ * MarkerManager has to be set before any rebuild, since both steps read its types and icons.
+ * Double-clicks and context-menu items
  * hand the selected marker or Other to the host through DoChangeMarkerControl, DoShowOtherInfo and
  * DoLightOthers.
  */
@@ -245,6 +247,46 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a node by its Tag together with its parent's Tag, because the same
+        /// OtherType can stand under several markers.
+        /// </summary>
+        KeyValuePair<object, object> NodeKey(TreeNode node)
+        {
+            return new KeyValuePair<object, object>(node.Tag, node.Parent == null ? null : node.Parent.Tag);
+        }
+
+        void CollectExpandedNodes(TreeNodeCollection nodes, List<KeyValuePair<object, object>> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expanded.Add(NodeKey(node));
+                CollectExpandedNodes(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the rebuilt nodes whose keys were collected before the rebuild and returns the
+        /// node matching selectedKey, or null when it did not survive the filter.
+        /// </summary>
+        TreeNode RestoreExpandedNodes(TreeNodeCollection nodes, List<KeyValuePair<object, object>> expanded, KeyValuePair<object, object>? selectedKey)
+        {
+            TreeNode found = null;
+            foreach (TreeNode node in nodes)
+            {
+                KeyValuePair<object, object> key = NodeKey(node);
+                if (expanded.Contains(key))
+                    node.Expand();
+                if (found == null && selectedKey.HasValue && key.Equals(selectedKey.Value))
+                    found = node;
+                TreeNode inner = RestoreExpandedNodes(node.Nodes, expanded, selectedKey);
+                if (found == null)
+                    found = inner;
+            }
+            return found;
+        }
+
         #endregion
 
         /// <summary>
@@ -253,8 +295,20 @@
         /// </summary>
         public void UpdateData()
         {
+            // The rebuild recreates every node, so the open nodes and the selection are
+            // remembered by their Tags first and applied to the new nodes afterwards.
+            List<KeyValuePair<object, object>> expanded = new List<KeyValuePair<object, object>>();
+            CollectExpandedNodes(treeObjects.Nodes, expanded);
+            KeyValuePair<object, object>? selectedKey = null;
+            if (treeObjects.SelectedNode != null)
+                selectedKey = NodeKey(treeObjects.SelectedNode);
+
             FillObjTypes();
             FillObjects();
+
+            TreeNode selected = RestoreExpandedNodes(treeObjects.Nodes, expanded, selectedKey);
+            if (selected != null)
+                treeObjects.SelectedNode = selected;
         }
 
         #region Events handling
